Converting a vehicle colour description to its code only recognises one rigid spelling per colour. Ordinary spellings such as GREY, STAINLESS STEEL, STAINLESS-STEEL, MULTI COLORED and MULTI-COLORED produce no code, so a perfectly readable colour is lost. These five should give the same codes as GRAY, STAINLESSSTEEL and MULTICOLORED. Matching should stay case-sensitive, and every description accepted today must keep its code.

TryGetCode starts with retVal as an empty string and hands the raw text to Enum.TryParse against ColorDescription. Only when that parse succeeds does it enter the switch that picks a code. Numeric text aside, the enum member names therefore act as the whole input vocabulary. A C# identifier cannot contain a space or a hyphen, so STAINLESSSTEEL and MULTICOLORED are squeezed into single words that few people would type, and the comment on the enum admits as much. GREY has a similar problem: the member is GRAY, and the other common spelling has nowhere to go.

Take "STAINLESS STEEL" as input. Under the present lines the parse fails, the switch is skipped and retVal stays "". With the new step the text becomes "STAINLESSSTEEL" first, the parse succeeds, and the result is COM. Likewise "GREY" goes from "" to GRY, and "MULTI-COLORED" from "" to MUL. "ALUMINUM" is not one of the alternates, so it reaches the parse exactly as it does now and still gives SIL.

I could add GREY as another enum member with its own case, but that cannot work for the spaced and hyphenated forms, so I would end up with two mechanisms. Stripping every space and hyphen before parsing looks shorter, yet it is riskier: Enum.TryParse also accepts numeric text, so "-1", which matches no named member today, would turn into "1" and come out as AMETHYST's code. A short explicit list of spellings keeps the new behaviour to exactly the inputs I mean to accept. I return the enum member's own name through ToString, as the surrounding code does for codes, so the alternates stay tied to the members if one is renamed.

The alternates are compared exactly, which matches the case-sensitive parse that follows: "grey" still gives an empty result, just as "gray" does. Loosening case is a separate decision that would affect every colour, and I leave it alone. The slash handling described in the header comment happens before the lookup, so "GREY/GRAY" probably still counts as two different colours and ends up as MUL; I am not widening the scope to that. The reverse direction needs nothing, because the new spellings are only ever inputs and a code still has one description.

Two comments stop being true and need to follow: the header's claim that lookups go purely by exact name, and the enum's warning that input must use the unspaced spelling. A test should pin all five alternates to their codes with DESCRIPTION in and CODE out, check that GRAY, STAINLESSSTEEL and MULTICOLORED still give GRY, COM and MUL, and confirm that lowercase "grey" and a numeric string such as "-1" still give an empty string.

@@ -3,7 +3,8 @@
  * names, in the direction set by the InputFormat and OutputFormat elements read from XML. Format
  * first collapses slash-separated multi-colour text to a single colour or to the MUL code. It then
  * dispatches on the input/output pair to either pass the value through or look it up. The lookups
- * parse the value against the two private enums by exact, case-sensitive name. The
+ * parse the value against the two private enums by exact, case-sensitive name, once a few alternate
+ * description spellings have been replaced by their member names. The
  * description-to-code lookup maps several names to one code, so a round trip is not always exact:
  * ALUMINUM becomes SIL and then SILVER.
  */
@@ -66,7 +67,7 @@
     }
     /// <summary>
     /// Member names double as description strings. STAINLESSSTEEL and MULTICOLORED have no spaces,
-    /// so input must use that exact spelling to match.
+    /// so ResolveAlternateSpelling maps their spaced and hyphenated forms to them before parsing.
     /// </summary>
     private enum ColorDescription
     {
@@ -215,6 +216,27 @@
       return retVal;
     }
     /// <summary>
+    /// Replaces a known alternate spelling of a description with the name of its ColorDescription
+    /// member. The comparison is case-sensitive, like the enum parse that follows it, and any other
+    /// text is returned unchanged.
+    /// </summary>
+    private static string ResolveAlternateSpelling(string value)
+    {
+      switch (value)
+      {
+        case "GREY":
+          return ColorDescription.GRAY.ToString();
+        case "MULTI COLORED":
+        case "MULTI-COLORED":
+          return ColorDescription.MULTICOLORED.ToString();
+        case "STAINLESS STEEL":
+        case "STAINLESS-STEEL":
+          return ColorDescription.STAINLESSSTEEL.ToString();
+        default:
+          return value;
+      }
+    }
+    /// <summary>
     /// Several descriptions share a code: ALUMINUM and SILVER give SIL, BURGUNDY and MAROON give
     /// MAR, CHROME and STAINLESSSTEEL give COM, and CREAM and IVORY give CRM. Success means retVal
     /// is non-empty, and every named member has a case that sets it.
@@ -223,7 +245,7 @@
     {
       retVal = "";
       ColorDescription colorDescription;
-      if (Enum.TryParse(value, out colorDescription))
+      if (Enum.TryParse(ResolveAlternateSpelling(value), out colorDescription))
       {
         switch (colorDescription)
         {
